When a C_Fichier_to_download is built from a local path and a web path, the local path is lost. Only its file name survives in nom_fichier, and chemin_fichier reads back as null even though the caller has just supplied it. titre is null too, whereas the parameterless constructor makes it an empty string.

An entry built this way should report the local path exactly as given in chemin_fichier, and have an empty titre until one is set. The name, web path, flags, MD5 fields and dezipper_destination should keep the values they get today, and existing calls must still compile.

The two-string constructor takes __chemin_fichier_local, passes it to ChargerFichier to get the bare file name, and stores that name in nom_fichier. After that the full path is never used again. The class has a property meant for exactly this value, chemin_fichier, whose backing field is described as the full local path, yet that same description admits that this constructor leaves it null. A caller who hands over a complete path gets back an object that no longer knows the folder.

The second symptom has the same root. The constructor writes its own list of starting values, setting chemin_destination, the two flags executer and dezipper, two further strings and Indispensable. That list is not the one the parameterless constructor applies, and titre is missing from it. So titre is empty or null depending on which constructor ran, which is an accident of two hand-kept lists and not something the class needs.

I take C:\dl\setup.zip as the first argument and some web path as the second. Under the present lines nom_fichier is setup.zip, chemin_web_fichier is the second argument, chemin_fichier is null and titre is null. Under the new lines nom_fichier and chemin_web_fichier are the same as before, chemin_fichier is C:\dl\setup.zip and titre is an empty string. Code that measures or concatenates these fields gets a usable value in place of a null.

The smallest repair would be two more assignments at the end of the constructor. That would cure both symptoms but leave the duplicated list in place, ready to drift again when a field is added. I prefer to have the two-string constructor run the parameterless one first and then assign only what its arguments determine: the name, the local path and the web path. The repeated assignments of empty strings and false then have no purpose and can go, because the parameterless constructor already supplies those values.

I want that chaining to alter nothing else. The comment on the parameterless constructor names the exceptions to its empty, false or zero defaults: the MD5 fields, _dezipper_destination and _exclus_telechargement, which keep their language defaults. The two-string constructor does not assign any of those today either, so they come out null or false before and after. The numeric and boolean fields it skips today are already zero or false by language default, so being set explicitly makes no difference to them.

It is tempting to turn the null MD5 texts and dezipper_destination into empty strings at the same time. I leave them alone. A null there can mean that no checksum or no unzip target has been supplied, and some code probably tests for it. Both constructors already agree on those fields, so they are not part of the inconsistency being fixed.

The path is stored as received, with no normalising and no check, in keeping with setters that store the value as is. A null path still gives a null nom_fichier, since Path.GetFileName returns null for null, and chemin_fichier is then null as well, because there is nothing better to record. A path ending in a separator, such as C:\dl\, still gives an empty name, while chemin_fichier now holds C:\dl\. If the caller passes only setup.zip, both properties hold setup.zip.

For callers, the signature and parameter names stay the same, so every existing construction compiles. Objects of this class go to Lancer_telechargement_multiple in a list and to InvokeChangeControl_AjoutDTGV_UPL one at a time, and whatever reads chemin_fichier or titre there sees the new values for entries built from two strings. Code that assigns chemin_fichier itself afterwards simply overwrites the one set here. The thing still to be checked is whether anything treats a null chemin_fichier or a null titre as a signal; I think that is unlikely, because the parameterless constructor never produces either.

Several comments describe the present behaviour and would become false. The header says the two-string constructor keeps the file name plus the web path, the _chemin_fichier comment says the field stays null there, and the _titre comment says the same of the title. The constructor's own summary says it keeps only the file name. All of these have to follow the code, and the parameterless constructor's comment should mention that the other one now relies on it, so that a later change to those defaults is made knowingly.

A test should build an object from a full path and a web path and check nom_fichier, chemin_fichier, chemin_web_fichier and an empty titre. It should also pin what must not move: executer, dezipper and Indispensable false, chemin_destination empty, and both MD5 properties and dezipper_destination null. A null path and a path with a trailing separator are worth one case each, since there the name and the path differ in the least obvious way.

@@ -4,8 +4,9 @@
  * further flags, texts and a size count. There is no logic beyond storing values. Three
  * constructors fill it: the parameterless one puts empty strings and false in most fields, the
  * copy constructor reproduces another instance property by property, and the two-string
- * constructor keeps the file name of a local path plus the web path. Callers set everything else
- * through the properties, whose setters store values unchanged and unchecked.
+ * constructor starts from the parameterless defaults, then keeps a local path, its file name and
+ * the web path. Callers set everything else through the properties, whose setters store values
+ * unchanged and unchecked.
  */
 using System.IO.Compression;
 using System.Windows.Forms.DataVisualization.Charting;
@@ -25,7 +26,7 @@
         private string _nom_fichier;
 
         /// <summary>
-        /// Full local path; the two-string constructor does not fill it, so it stays null there,
+        /// Full local path; the two-string constructor stores its first argument here unchanged,
         /// while the parameterless constructor makes it empty.
         /// </summary>
         private string _chemin_fichier;
@@ -74,8 +75,8 @@
         private bool _Indispensable;
 
         /// <summary>
-        /// Empty after the parameterless constructor but null after the two-string one, which never
-        /// sets it.
+        /// Empty after both the parameterless and the two-string constructor, until a caller sets
+        /// it.
         /// </summary>
         private string _titre;
 
@@ -95,7 +96,8 @@
         /// <summary>
         /// Empty strings and false or zero let callers read most fields without null checks; the
         /// MD5 fields, _dezipper_destination and _exclus_telechargement keep their language
-        /// defaults (null, false).
+        /// defaults (null, false). The two-string constructor runs this one first, so a default
+        /// changed here changes there too.
         /// </summary>
         public C_Fichier_to_download()
         {
@@ -157,12 +159,15 @@
         private static void ChargerFichier(string chemin, ref string nom) { nom = System.IO.Path.GetFileName(chemin); }
 
         /// <summary>
-        /// Keeps only the file name of __chemin_fichier_local and the web path as given, and sets
-        /// the flags to false. Path.GetFileName returns null for a null path and an empty string
-        /// for a path ending in a separator, and that value becomes nom_fichier.
+        /// Starts from the defaults of the parameterless constructor, then keeps
+        /// __chemin_fichier_local and the web path as given, plus the file name taken from the
+        /// local path. Path.GetFileName returns null for a null path and an empty string for a
+        /// path ending in a separator, and that value becomes nom_fichier; chemin_fichier holds
+        /// the path itself in every case.
         /// </summary>
         public C_Fichier_to_download(string __chemin_fichier_local,
             string __chemin_web_fichier)
+            : this()
         {
             // ChargerFichier writes its result through a ref parameter, which must be assigned
             // before the call.
@@ -171,19 +176,9 @@
 
             nom_fichier = nompp;
 
+            chemin_fichier = __chemin_fichier_local;
+
             chemin_web_fichier = __chemin_web_fichier;
-
-            chemin_destination = string.Empty;
-
-            executer = false;
-
-            dezipper = false;
-
-            Initial_logiciel_necessitant_ce_fichier = string.Empty;
-
-            Liste_fichier_tester_presence = string.Empty;
-
-            Indispensable = false;
         }
 
         /// <summary>
